Several host tests can pass without proving what they claim, or can hang instead of failing. The focus helper waits on xdotool with no bound and ignores its exit status, so a window that never appears stalls the run and a failed focus change goes unnoticed. The clipboard test replaces the pasteboard text without checking the write took, so its final wait can succeed on the original text even if nothing came back from the guest. The --dP menu test says Ctrl+Alt+Del still reaches the guest but never checks that. These tests should fail when the behaviour they describe does not happen.

The tests in this class drive a real client. The host side is faked through the application menu, NSEvent key events, the general pasteboard and X focus changes made with xdotool. Each check should fail when the host-to-guest path it covers breaks. Reading the tests with that in mind, three spots look like checks but would let a broken client through, and one helper can hang the whole run.

The first is Focus. It starts sh with an xdotool command and calls p.WaitForExit() with no limit. Its comment says --sync makes xdotool wait until this process has a visible window and the focus has moved. If the window never shows, or the focus never moves, that wait probably never ends, and the test run hangs instead of reporting anything. The helper also never reads the exit status. When xdotool or the xwininfo/awk pipeline for the root window fails, the test goes on as if the focus had changed. The later glue waits then time out with a message about the clipboard, or, in the restricted clipboard test, about a glue focus line, rather than about xdotool.

I want Focus to bound its wait, kill the process tree if the bound runs out, and then assert both that the process exited and that it exited with status 0. Ten seconds matches the limit the clipboard tests already pass to RunningClient.WaitFor. I use WaitForExit with a timeout and an Assert.True on the result, followed by Assert.Equal(0, p.ExitCode). If the process is killed, the Assert.True fails first with a clear message, so the exit code is never read on a run that timed out. The sh wrapper passes xdotool's status through as its own, so a nonzero code really means the focus command failed.

The second and worst gap is in ClipboardFollowsTheFocusBothWays. It declares the string type once before the client starts. Later, while the game has the focus, it calls SetStringForType("changed", ...) without declaring again and without looking at the result. After the focus is lost, it waits until the pasteboard reads "from the host".

That final wait is meant to show that the guest's clipboard came back to the host. But "from the host" is also exactly what the pasteboard held before the "changed" write. The write can be refused: the client sets up the clipboard during enterScreen, and once another owner has declared the pasteboard's types, a string set without declaring them again is probably rejected. If that happens, the pasteboard simply keeps "from the host" and the wait succeeds with no guest-to-client copy at all. Here is the example. Today, if the "changed" write is refused and guest->client is broken, the pasteboard reads "from the host" throughout and the test passes. With the fix, the write is declared and then read back as "changed". The same broken client leaves the pasteboard at "changed", the glue never logs a guest->client line, and the test fails.

To fix that I add a small Paste helper. It declares the string type, asserts that SetStringForType returns true, and asserts that GetStringForType gives back the same text. Declaring every time is what makes the write reliable no matter who owned the pasteboard last. The read-back is what makes the later comparison meaningful. I use the helper for the initial "from the host" text, for the mid-test "changed" text, and for the "host text" in the restricted clipboard test. That last test's final Assert.Equal on "host text" also only means something if the text was really there from the start.

I considered fixing only the one mid-test write inline, but the same three lines would then appear three times. The setup writes have the same silent-failure weakness, even if it matters less there. A helper named for what it does keeps the three tests consistent.

In the clipboard test I also wait for the glue's "clipboard guest->client" line after Focus(false) and before the pasteboard wait. The restricted test already asserts that this line is absent when the direction is disabled, so the glue probably logs it whenever a copy happens. Waiting for it ties the pasteboard change to the client's own clipboard path rather than to anything else that might write the pasteboard. I match only the prefix, because I would rather not pin a byte count or quoting for that direction that nothing here establishes. The pasteboard wait stays as it is and still checks the final text.

The third gap is in MenuRefusesPowerActionsWhenNotAllowedAndTheMouseStateItHas. Its opening comment says that under --dP Ctrl+Alt+Del still goes through, yet the test only checks that PerformAction returned true. The first menu test shows what going through looks like: the glue logs "guest received Ctrl+Alt+Del". I add the same WaitForGlue after the --dP Ctrl+Alt+Del item. A regression where --dP blocks the key sequence along with the power events, while the menu item still reports success, would then fail the test. The closing DoesNotContain("power event") stays, and it now runs after a real guest interaction, so the log it inspects is known to contain traffic.

Edge cases. Paste is called before Start in two tests, when no client owns the pasteboard yet, and in the middle of a session, when the client may have touched it. Declaring first handles both. In the restricted test, the three Focus calls now each assert success, so the two "focus gained" lines that the three-way split counts really reflect focus changes that xdotool confirmed. For the root-window branch of Focus, a failed xwininfo leaves windowfocus with no argument, and xdotool should then exit nonzero, which the new assertion catches.

None of this changes Start, whose signature and behaviour the upload tests rely on through HostTests.Start(). It also changes no glue text or client behaviour. Every existing assertion stays. The tests only gain checks: the Focus exit status, the pasteboard writes, the guest->client log line, and the Ctrl+Alt+Del log line under --dP. I update the comments in the clipboard test and in Focus so they describe the new guarantees, including that --sync is now bounded, rather than the old assumptions.

@@ -42,12 +42,33 @@
 		static void Focus(bool game)
 		{
 			// --sync makes xdotool wait until this process has a visible window and the focus has
-			// moved, and %1 takes the first window found; WaitForExit keeps the test from going on
-			// before the change.
+			// moved, and %1 takes the first window found; waiting for the exit keeps the test from
+			// going on before the change. --sync has no end of its own, so the wait here is bounded:
+			// a window that never shows or a focus that never moves fails the test instead of
+			// hanging it, and a nonzero status means the focus did not move.
 			using (Process p = Process.Start("sh", new[] { "-c", game
 				? "xdotool search --sync --all --onlyvisible --pid " + Environment.ProcessId + " --name . windowfocus --sync %1"
 				: "xdotool windowfocus $(xwininfo -root | awk '/Window id/ {print $4}')" }))
-				p.WaitForExit();
+			{
+				bool exited = p.WaitForExit(10000);
+				if (!exited)
+					p.Kill(true);
+				Assert.True(exited, "xdotool did not move the focus within 10 seconds");
+				Assert.Equal(0, p.ExitCode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the general pasteboard as its string and checks that it is there.
+		/// </summary>
+		static void Paste(string text)
+		{
+			// The type is declared again each time: once another owner, the client included, has
+			// declared the pasteboard's types, a string set without declaring may be refused, and
+			// the pasteboard would keep its old text without the test noticing.
+			NSPasteboard.GeneralPasteboard.DeclareTypes(new[] { "NSStringPboardType" }, null);
+			Assert.True(NSPasteboard.GeneralPasteboard.SetStringForType(text, "NSStringPboardType"));
+			Assert.Equal(text, NSPasteboard.GeneralPasteboard.GetStringForType("NSStringPboardType"));
 		}
 
 		static void EndSession(RunningClient client)
@@ -95,6 +116,8 @@
 				foreach (string title in new[] { "Reset", "Shut Down", "Power Off" })
 					Assert.False(Item("Guest", title).PerformAction());
 				Assert.True(Item("Guest", "Send Ctrl+Alt+Del").PerformAction());
+				// Going through means the guest got it, not only that the item acted.
+				client.WaitForGlue("guest received Ctrl+Alt+Del");
 				Assert.True(Item("Mouse", "Show Mouse").PerformAction());
 				// A mouse item acts only when it changes the state, so a second Show or Hide in a
 				// row returns false.
@@ -137,17 +160,20 @@
 		{
 			// The pasteboard is filled before the client starts, so the text is waiting when the
 			// game window first gets the focus.
-			NSPasteboard.GeneralPasteboard.DeclareTypes(new[] { "NSStringPboardType" }, null);
-			NSPasteboard.GeneralPasteboard.SetStringForType("from the host", "NSStringPboardType");
+			Paste("from the host");
 			using (var client = Start())
 			{
 				Focus(true);
 				// Gaining focus sends the host text to the guest: "from the host" is 13 bytes.
 				client.WaitForGlue("clipboard host->guest 13 bytes: \"from the host\"");
-				NSPasteboard.GeneralPasteboard.SetStringForType("changed", "NSStringPboardType");
+				// The pasteboard is changed while the game has the focus, and Paste checks that
+				// "changed" really landed, so the wait below cannot pass on the text that was
+				// there before.
+				Paste("changed");
 				Focus(false);
-				// The pasteboard was changed while the game had the focus; losing the focus brings
-				// back the guest's clipboard, which still holds the text sent in.
+				// Losing the focus brings back the guest's clipboard, which still holds the text
+				// sent in; the glue logs the copy, and the pasteboard shows it.
+				client.WaitForGlue("clipboard guest->client");
 				RunningClient.WaitFor(() => NSPasteboard.GeneralPasteboard.GetStringForType("NSStringPboardType") == "from the host", 10);
 			}
 		}
@@ -155,8 +181,9 @@
 		[Fact]
 		public void ClipboardStaysWhereTheRestrictionsSay()
 		{
-			NSPasteboard.GeneralPasteboard.DeclareTypes(new[] { "NSStringPboardType" }, null);
-			NSPasteboard.GeneralPasteboard.SetStringForType("host text", "NSStringPboardType");
+			// The host text is checked to be on the pasteboard before the client starts, so the
+			// final check shows that it stayed rather than that it was never there.
+			Paste("host text");
 			using (var client = Start("--disableClipboardToGuest", "--disableClipboardToClient"))
 			{
 				Focus(true);
